The gallery preview does not agree with itself about its rounded border. In Office2010 and Office2013 the outline curves at both right-hand corners, but the clipping region is cut only at the top right, so content can paint past the curve at the bottom right. In Office2013 the element also reports a Solid border style although it draws a rounded one. For every toolbar style, the reported border style, drawn outline and clipping region should describe the same shape, and the rules should be kept so they cannot drift apart again. ScenicRibbon, Office2007 and the square styles must look as they do today.

The preview element answers the same question in several members: is the border rounded under the resolved toolbar style, and if so, at which corners. BorderStyle, ClipSelf, DrawBorders, RectInsideBorders, Region and GetTotalBorderWidth each carry their own switch over ToolbarStyle. Five of those six switches list the same four styles, Office2007, ScenicRibbon, Office2010 and Office2013. BorderStyle lists only three of them, and Region lists all four but assigns corners differently from the code that draws the outline.

The first disagreement is in the corners. DrawBorders picks Corners.TopRight for ScenicRibbon and Corners.Right for every other rounded style. Region returns Corners.Right only for Office2007 and gives Corners.TopRight to ScenicRibbon, Office2010 and Office2013. The comment in the Region getter claims that the clip corners match the ones DrawBorders rounds for each style, which holds for Office2007 and ScenicRibbon and is wrong for the other two.

The effect is easy to follow for Office2010. The outline is drawn with its bottom right corner curved, while the clipping region still includes that corner as a square. Anything painted there under this region, such as the background or a child that reaches the corner, is not held back, so a few pixels can show outside the curve. It is a small blemish, but a clip region for a rounded border exists precisely to prevent it.

The second disagreement is BorderStyle under Office2013. The getter falls through to UIElementBorderStyle.Solid, while DrawBorders paints a rounded outline, ClipSelf returns true and RectInsideBorders applies the rounded insets. Code that asks the element what border it has therefore gets an answer that contradicts what is on screen. The existing comment even records the mismatch without giving a reason for it, so I treat it as an omission rather than a rule to preserve.

I could correct just the two wrong spots: add Office2013 to the BorderStyle cases and change the corners in Region. That would fix today's symptoms and leave the cause in place, because the next style would again have to be entered in six switches with nothing linking them. The better shape is one place that says which styles are rounded and one that says which corners they round, with every member asking those two.

GetTotalBorderWidth already holds a static switch over exactly the right four styles, taking the style as a parameter. That switch is the natural home for the list, so it becomes the body of HasRoundedBorder, and GetTotalBorderWidth reduces to 1 for a rounded style and 2 otherwise. Its name, signature and results stay the same, which matters because PopupGalleryTool passes it a toolbar style and uses the result as a border width.

GetRoundedCorners takes over the choice that DrawBorders makes today: Corners.TopRight for ScenicRibbon and Corners.Right for the rest. I take the drawing code as the authority rather than Region because the outline is what the user sees, and the task is to make the clip follow it. Going the other way, squaring off the bottom right of the outline, would change the visible look of Office2010 and Office2013 just to suit a region that is supposed to serve the outline.

I keep the two answers as separate methods instead of one that returns both. Most of the members only need the yes or no, and a combined method would have to produce some corner value for square styles, which has no meaning here. The cost is that GetRoundedCorners is only meaningful for a rounded style, so its summary says so, and both members that call it test HasRoundedBorder first.

With that in place the members become short. DrawBorders hands square styles to the base class and returns early, then draws the rounded outline without falling through to the base drawing, so the second, square border is still avoided. RectInsideBorders and Region start the same way, returning the base value for a square style. The pen is still created from the BorderColor that InitAppearance fills in, and it is still disposed by the using block.

Take Office2010 with a rect of 100 by 40. Under the present lines the outline uses Corners.Right while the region is built with Corners.TopRight; under the new lines both use Corners.Right. RectInsideBorders gives 97 by 38, offset by one pixel in each direction, before and after, since the insets of 3 and 2 are carried over unchanged. BorderStyle is Rounded1 in both cases.

Take Office2013 with the same rect. BorderStyle goes from Solid to Rounded1 and the region goes from Corners.TopRight to Corners.Right, while the outline, the insets and the border width of 1 stay put. For a style outside the four, such as Office2003, the answers remain Solid, the base ClipSelf, base border drawing, base inner rect, base region and a width of 2. ScenicRibbon keeps Corners.TopRight in both drawing and clipping, so its square bottom right corner is untouched.

The Office2013 BorderStyle change is the one most likely to be noticed by other code, because the property is public. The base element probably consults it in places of its own, such as when filling the background, and that still has to be checked by looking at the preview under that style. The risk seems low, since Office2007 and Office2010 already report Rounded1 through the same getter with the same overrides around it. The setter still forwards to the base and is not part of this.

The narrower region deserves a look as well. The expansion buttons probably sit against the right edge, so under Office2010 and Office2013 their bottom right corner can now be trimmed to the curve. That is the wanted result, and Office2007 already clips with Corners.Right, so the arrangement is not a new one for this element. If the buttons draw a square corner of their own there, it should still be viewed on screen to confirm that the outline and the buttons meet cleanly.

A test should pin the agreement rather than the individual values alone. For each of the four rounded styles, BorderStyle should be Rounded1 and GetTotalBorderWidth should be 1; for a square style they should be Solid and 2. The Region for Office2010 and Office2013 should leave out the extreme bottom right pixel in the same way as the one for Office2007, while ScenicRibbon should still include it. A check that RectInsideBorders stays 97 by 38 for the 100 by 40 case guards the layout against an accidental shift.

@@ -54,21 +54,10 @@
         { 
             get 
             {
-                // The rounded border is returned for Office2007, ScenicRibbon and Office2010 only;
-                // Office2013 still reports Solid here, although DrawBorders, Region and
-                // RectInsideBorders treat it as rounded.
-                switch (this.ToolbarsManager.StyleResolved)
-                {
-                    case ToolbarStyle.Office2007:
-                    case ToolbarStyle.ScenicRibbon:
-                    case ToolbarStyle.Office2010:
-                        return UIElementBorderStyle.Rounded1;
-
-                    default:
-                        break;
-                }
-
-                return UIElementBorderStyle.Solid; 
+                // Reports the same shape that DrawBorders paints and Region clips to.
+                return HasRoundedBorder(this.ToolbarsManager.StyleResolved)
+                    ? UIElementBorderStyle.Rounded1
+                    : UIElementBorderStyle.Solid;
             }
             
             set { base.BorderStyle = value; }
@@ -85,21 +74,9 @@
         {
             get
             {
-                // These styles draw a rounded border and use a rounded clip region, so children
-                // must be clipped to this element's rect to keep them off the corners.
-                switch (this.ToolbarsManager.StyleResolved)
-                {
-                    case ToolbarStyle.Office2007:
-                    case ToolbarStyle.ScenicRibbon:
-                    case ToolbarStyle.Office2010:
-                    case ToolbarStyle.Office2013:
-                        return true;
-
-                    default:
-                        break;
-                }
-
-                return base.ClipSelf;
+                // Rounded styles use a rounded clip region, so children must be clipped to this
+                // element's rect to keep them off the corners.
+                return HasRoundedBorder(this.ToolbarsManager.StyleResolved) || base.ClipSelf;
             }
         }
 
@@ -161,40 +138,28 @@
         {
             ToolbarStyle style = this.ToolbarsManager.StyleResolved;
 
-            switch (style)
-            {
-                case ToolbarStyle.Office2007:
-                case ToolbarStyle.ScenicRibbon:
-                case ToolbarStyle.Office2010:
-                case ToolbarStyle.Office2013:
-                    // Only the border colour is requested, so InitAppearance fills it from the
-                    // style's colour table.
-                    AppearanceData appearance = new AppearanceData();
-
-                    AppearancePropFlags flags = AppearancePropFlags.BorderColor;
-
-                    this.InitAppearance(ref appearance, ref flags);
-
-                    using (Pen pen = new Pen(appearance.BorderColor))
-                    {
-                        // ScenicRibbon rounds only the top-right corner; the other rounded styles
-                        // round both right corners, which leaves the left edge square next to the
-                        // adjacent content.
-                        Corners corners = style == ToolbarStyle.ScenicRibbon ? Corners.TopRight : Corners.Right;
-
-                        DrawUtility.DrawRounded1Border(drawParams.Graphics, 
-                            System.Windows.Forms.Border3DSide.All, pen, this.Rect, 
-                            drawParams.InvalidRect, corners, true);
-                    }
-                    // Returning skips the base border drawing, which would otherwise paint a
-                    // second, square border over the rounded one.
-                    return;
-
-                default:
-                    break;
-            }
-
-            base.DrawBorders(ref drawParams);
+            // The base class draws the square border; it must not run for rounded styles, or it
+            // would paint a second, square border over the rounded one.
+            if (!HasRoundedBorder(style))
+            {
+                base.DrawBorders(ref drawParams);
+                return;
+            }
+
+            // Only the border colour is requested, so InitAppearance fills it from the style's
+            // colour table.
+            AppearanceData appearance = new AppearanceData();
+
+            AppearancePropFlags flags = AppearancePropFlags.BorderColor;
+
+            this.InitAppearance(ref appearance, ref flags);
+
+            using (Pen pen = new Pen(appearance.BorderColor))
+            {
+                DrawUtility.DrawRounded1Border(drawParams.Graphics,
+                    System.Windows.Forms.Border3DSide.All, pen, this.Rect,
+                    drawParams.InvalidRect, GetRoundedCorners(style), true);
+            }
         }
 
         #endregion // DrawBorders
@@ -472,26 +437,15 @@
         {
             get
             {
-                switch (this.ToolbarsManager.StyleResolved)
-                {
-                    case ToolbarStyle.Office2007:
-                    case ToolbarStyle.ScenicRibbon:
-                    case ToolbarStyle.Office2010:
-                    case ToolbarStyle.Office2013:
-                        {
-                            // The rounded border is 1 pixel on the left, top and bottom; the width
-                            // loses 3, which includes the right-hand border column. Example: a
-                            // 100x40 rect gives 97x38 starting at (1,1) relative to the rect.
-                            Rectangle rect = this.Rect;
-                            return new Rectangle(rect.X + 1, rect.Y + 1,
-                                rect.Width - 3, rect.Height - 2);
-                        }
-
-                    default:
-                        break;
-                }
-
-                return base.RectInsideBorders;
+                if (!HasRoundedBorder(this.ToolbarsManager.StyleResolved))
+                    return base.RectInsideBorders;
+
+                // The rounded border is 1 pixel on the left, top and bottom; the width loses 3,
+                // which includes the right-hand border column. Example: a 100x40 rect gives
+                // 97x38 starting at (1,1) relative to the rect.
+                Rectangle rect = this.Rect;
+                return new Rectangle(rect.X + 1, rect.Y + 1,
+                    rect.Width - 3, rect.Height - 2);
             }
         }
 
@@ -506,26 +460,15 @@
         {
             get
             {
-                switch (this.ToolbarsManager.StyleResolved)
-                {
-                    case ToolbarStyle.Office2007:
-                        // The clip region corners match the ones DrawBorders rounds for each
-                        // style, so nothing is painted outside the rounded edges.
-                        return DrawUtility.CreateBorderRegion(this.Rect,
-                            UIElementBorderStyle.Rounded1, Corners.Right);
-
-                    case ToolbarStyle.ScenicRibbon:
-                    case ToolbarStyle.Office2010:
-                        return DrawUtility.CreateBorderRegion(this.Rect,
-                            UIElementBorderStyle.Rounded1, Corners.TopRight);
-
-                    case ToolbarStyle.Office2013:
-                        return DrawUtility.CreateBorderRegion(this.Rect,
-                            UIElementBorderStyle.Rounded1, Corners.TopRight);
-
-                    default:
-                        return base.Region;
-                }
+                ToolbarStyle style = this.ToolbarsManager.StyleResolved;
+
+                if (!HasRoundedBorder(style))
+                    return base.Region;
+
+                // The clip region uses the same corners as DrawBorders, so nothing is painted
+                // outside the rounded edges.
+                return DrawUtility.CreateBorderRegion(this.Rect,
+                    UIElementBorderStyle.Rounded1, GetRoundedCorners(style));
             }
         }
 
@@ -624,17 +567,37 @@
         /// </summary>
         internal static int GetTotalBorderWidth(ToolbarStyle style)
         {
+            return HasRoundedBorder(style) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// The single list of styles whose preview has a rounded border. The border style,
+        /// drawing, clipping and insets of this element all depend on it.
+        /// </summary>
+        internal static bool HasRoundedBorder(ToolbarStyle style)
+        {
             switch (style)
             {
                 case ToolbarStyle.Office2007:
                 case ToolbarStyle.ScenicRibbon:
                 case ToolbarStyle.Office2010:
                 case ToolbarStyle.Office2013:
-                    return 1;
+                    return true;
 
                 default:
-                    return 2;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The corners to round, for both drawing and clipping. Only meaningful for styles that
+        /// have a rounded border.
+        /// </summary>
+        internal static Corners GetRoundedCorners(ToolbarStyle style)
+        {
+            // ScenicRibbon rounds only the top-right corner; the other rounded styles round both
+            // right corners, which leaves the left edge square next to the adjacent content.
+            return style == ToolbarStyle.ScenicRibbon ? Corners.TopRight : Corners.Right;
         }
 
         #endregion // Internal Methods
